Insert with a null record and UpdateWorkforceOrgApiKey with a null, empty or blank org id go ahead as if the arguments were usable. Neither method returns a value, so the mistake is hard to trace to its caller. Both should fail with a clear argument error before any request is prepared. All other arguments, including a null or empty API key, must behave as today.

Both methods start building the request straight away. Insert takes content from GetContents and appends orgWorkforceOrgDto whatever it holds, and UpdateWorkforceOrgApiKey does the same with orgId and apiKey. Nothing on this side asks whether the record exists or whether the id can name an org. Both are void, so a caller gets no result to look at. What happens next with a null or blank value depends on the base class and the remote service; probably it is either a remote failure that does not point at the calling code, or nothing noticeable at all.

The cheapest place to catch this is the first line of each method, before GetContents. The parameter is still known by name there, and the stack trace leads directly to the caller. I considered catching whatever the request throws and wrapping it with more context, but that would change the exception type for failures callers may already handle, and it would do nothing if the service quietly accepts the value. I keep the checks to these two writes, because a null record and a blank org id can never be a sensible request there. The lookups are a different question, since some caller may rely on a lookup that finds nothing, and I leave them alone.

For UpdateWorkforceOrgApiKey("", "k1"), the present lines append an empty orgId and "k1" as apiKey and carry on. With the check, the call throws an ArgumentException for orgId, with a message saying that the org id is blank. A null orgId gives an ArgumentNullException instead, so the two mistakes stay distinguishable, and since that type derives from ArgumentException one catch covers both. Insert(null) appends a null today and will throw an ArgumentNullException for orgWorkforceOrgDto.

The edge that needs care is apiKey. A null or empty key may be how somebody clears a stored one, and I can't rule that out from here, so UpdateWorkforceOrgApiKey("org-7", null) still appends both values as it does now. The messages do not repeat the key either. An orgId with spaces around real text also passes through untouched, because trimming it would change what is sent. Parameter names go in as string literals, as the content keys already do. The class comment describes one pattern for every method, so it needs a sentence about these two checking first.

ApiClientModule binds IOrgWorkforceOrgsService to this class, and since no signature changes, that binding keeps compiling. Code that uses the interface will meet the new exceptions, but only for the rejected arguments. Tests should pin the exception type and ParamName for a null record and for null, empty and whitespace-only org ids, and confirm that no request goes out in those cases. They should also confirm that a valid org id with a null apiKey still reaches the request with both keys appended.

@@ -4,7 +4,8 @@
  * a literal key through AppendContent, and passes the content with a constant action name to
  * SendRequest, returning the typed response when there is one. The class declares no fields, and
  * the URL and token go straight to the base class. Each call is therefore a separate request, and
- * the methods can be called in any order.
+ * the methods can be called in any order. Insert and UpdateWorkforceOrgApiKey return nothing, so
+ * they first check the argument that identifies what to write and throw before preparing a request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
             return response;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// orgWorkforceOrgDto is null. No request is sent.
+        /// </exception>
         [Obsolete]
         public void Insert(OrgWorkforceOrgDto orgWorkforceOrgDto)
         {
+            if (orgWorkforceOrgDto == null)
+            {
+                throw new ArgumentNullException("orgWorkforceOrgDto",
+                    "Cannot insert a workforce org: no record was given.");
+            }
+
             var content = GetContents();
             AppendContent(content, "orgWorkforceOrgDto", orgWorkforceOrgDto);
             const string action = "Insert";
@@ -76,9 +86,23 @@
             return response;
         }
 
+        /// <exception cref="ArgumentNullException">orgId is null. No request is sent.</exception>
+        /// <exception cref="ArgumentException">orgId is empty or blank. No request is sent.</exception>
         [Obsolete]
         public void UpdateWorkforceOrgApiKey(string orgId, string apiKey)
         {
+            // apiKey is passed on unchecked: whether it may be null or empty is up to the service.
+            if (orgId == null)
+            {
+                throw new ArgumentNullException("orgId",
+                    "Cannot update the workforce org API key: no org id was given.");
+            }
+            if (string.IsNullOrWhiteSpace(orgId))
+            {
+                throw new ArgumentException(
+                    "Cannot update the workforce org API key: the org id is blank.", "orgId");
+            }
+
             var content = GetContents();
             AppendContent(content, "orgId", orgId);
             AppendContent(content, "apiKey", apiKey);
